The hotkey and menu-switch tests mostly check one direction only. J is shown turning auto rolls off but never back on. The auto_rolls menu field is only ever written by J, never set from the menu. "KRolls…" only tests the no-room refusal and never an actual roll. The eye chord is never pressed without its modifiers. Switching away from Custom or turning show_bar back on is never checked. Nothing checks that the menu's timer stays idle. A one-way regression in any of these would pass. The tests should check each control in both directions.

The test class drives the plug-in through key presses and config fields set by guid. It reads results back from the log, the HUD string, private fields and the config panels. Almost every control is checked only in the direction that switches something off or refuses something. The opposite direction is assumed to work.

J is the clearest case. The test presses j once and then checks three things: the HUD says "CHAOS: AUTO OFF", the auto_rolls BoolField is false, and 30 seconds pass with last still null. That proves J can switch rolls off and keep the field in step. It says nothing about J switching them back on. A toggle that only ever writes false would pass. So would a J that keeps its own flag and only pushes it into the field. I want a second press to flip the field back to true and clear the AUTO OFF text. Then within another 30 seconds the timer should roll, so last is no longer null. The automatic-effect test shows a fresh world rolls by 20.5 seconds, so 30 seconds is a fair window even if the countdown was paused rather than reset.

The field side has a gap of its own. Nothing ever sets auto_rolls through the menu, although w.Set already writes fields by guid, as the difficulty and show_bar lines do. I want a separate test that turns the field off with w.Set and checks the timer then stays idle for 30 seconds. Then J is pressed. If J reads the field, that press turns rolls back on. If J keeps a private copy that still says "on", the press turns them off a second time and the field stays false. Asserting field.value is true after the press, and that a roll follows, pins down that the two controls share one state.

The K test is named for two behaviours but checks only one. It sets budget to 2, fires HYPERSPEED and BLACKOUT, sees one active, presses k, and expects "NO ROOM FOR MORE CHAOS". A K that always refused would pass. I want the room case first, on its own fresh Unlocked world. I assert last is null and Actives is 0 before any key, since no Step has run. Then after k, last is set and the HUD does not carry the no-room text. I do not assert an exact Actives count after that roll. K picks at random, and some effects may be instant or fan out the way OVERLOAD does, so a count would be fragile. last being set is what proves a roll happened.

The menu test for chaos being off checks only that K logs "NOT a level (chaos off)" and that Actives is 0. The automatic timer is the other way an effect can start. If the level check guarded only the key and not the timer, the menu would roll effects on its own. Stepping the menu world 30 seconds and then asserting last is still null and Actives still 0 covers that. That is longer than the 20.5 seconds a level needs to roll.

L has the opposite gap. The test shows it clears active effects, restores gravity, and stops a pending OVERLOAD and KAMIKAZE. It never shows that L leaves chaos usable afterwards. A cancel that also latched chaos off would pass every current assertion. After the KAMIKAZE check I want to clear last with w.Put and press k, then expect last to be set again. Put already writes private fields in the trial test, and resetting last makes the check mean "K rolled after L". Otherwise it would only mean "something rolled at some point".

The eye scare fires on Ctrl, Shift and F10 together, and the test only ever presses all three. If the handler checked only F10, or only one modifier, the test would still see "The eye killed 4 enemies." A stray F10 in play would then kill everything within 120 units. Before the real chord I want to press f10 alone, then leftCtrl with f10, then leftShift with f10. After those, the log must not contain "The eye killed", scareLeft must not be above zero, and the far enemy must still be alive. The existing assertions then run unchanged after the real chord.

The menu-layout test sets difficulty to Hard and sees the custom panel hidden. It sets Custom and sees it shown. Then it turns show_bar off and sees "NEXT CHAOS" gone after a 0.1 second Step. Two reversals are missing. Going from Custom back to Hard should hide the panel again, and the Hard header should again be among the visible headers. Turning show_bar back on should bring "NEXT CHAOS" back on the next Step. A refresh that only ever un-hid panels, or a HUD that dropped the bar for good, would slip through today. These checks go at the end of that test, after the 41-toggle count. They reuse root, the same header query and the same Step length the test already uses.

I am keeping all of this inside existing tests where the world they build already has the right state. The J reversal, the menu timer, K after L, the modifier-less F10 and the layout reversals extend their tests. Only the auto_rolls field case gets a new test. It needs a fresh world whose first change comes from the menu rather than a key, and putting it after the J test would muddle what that test proves. The K room case builds its own world inside the existing method, because the budget change and the two fired effects must not leak into it.

A few values decide whether these checks are meaningful. Take the J test as it stands. After one press, field.value is false and last is null after 30 seconds, and the test ends. With the second press, a correct plug-in gives field.value true and no AUTO OFF text. After 30 more seconds last is non-null. A J that only writes false leaves field.value false and fails at once. In the new field test, w.Set("auto_rolls", false) should give field.value false and last null after 30 seconds. The J press should then give true and, after 30 more seconds, a roll. A J with its own stale copy would give false there.

For the eye, the present test reports 4 kills and the far enemy at 200 units survives. With the extra presses, a handler that ignores modifiers would already log "The eye killed 4 enemies." after the bare f10. The new DoesNotContain then fails before the real chord is ever pressed. A correct handler logs nothing and leaves scareLeft at zero. The later chord still gives the 4 kills and a running scare, so the existing assertions keep their meaning.

World.Hud is static and probably reflects whichever plug-in instance was built last. In the K test I therefore make the no-room world after the room checks are done, as the other two-world tests already order things. No existing assertion is loosened or removed. Every new check uses only calls the class already makes: Press, Step, Set, Put, Get, Actives, World.Hud, w.Log and the panel field queries.

@@ -36,6 +36,11 @@
         // In the main menu K must only log that chaos is off, and no effect becomes active.
         Assert.Contains("NOT a level (chaos off)", menu.Log);
         Assert.Equal(0, menu.Actives);
+        // Nor may the automatic timer roll anything in the menu, even well past the 20.5 seconds
+        // a level needs.
+        menu.Step(30f);
+        Assert.Null(menu.Get("last"));
+        Assert.Equal(0, menu.Actives);
 
         var w = new World().Unlocked();
         w.Fire("MOON GRAVITY");
@@ -62,6 +67,15 @@
     [Fact]
     public void KRollsAndSaysWhenThereIsNoRoom()
     {
+        // With nothing active and the default budget, K must roll at once and must not claim
+        // there is no room.
+        var r = new World().Unlocked();
+        Assert.Null(r.Get("last"));
+        Assert.Equal(0, r.Actives);
+        r.Press("k");
+        Assert.NotNull(r.Get("last"));
+        Assert.DoesNotContain("NO ROOM FOR MORE CHAOS", World.Hud);
+
         var w = new World().Unlocked();
         w.Set("budget", 2);
         w.Fire("HYPERSPEED", "BLACKOUT");
@@ -84,6 +98,31 @@
         Assert.False(field.value);
         w.Step(30f);
         Assert.Null(w.Get("last"));
+        // A second J turns auto rolls back on, in the field as well as the HUD, and the countdown
+        // then runs out within the next 30 seconds.
+        w.Press("j");
+        Assert.True(field.value);
+        Assert.DoesNotContain("CHAOS: AUTO OFF", World.Hud);
+        w.Step(30f);
+        Assert.NotNull(w.Get("last"));
+    }
+
+    [Fact]
+    public void AutoRollsFieldStopsRollsAndJFollowsIt()
+    {
+        var w = new World();
+        var field = PluginConfigurator.All[0].rootPanel.fields.OfType<BoolField>().First(f => f.guid == "auto_rolls");
+        // Turning auto_rolls off from the menu must stop rolls just as J does, with no key pressed.
+        w.Set("auto_rolls", false);
+        Assert.False(field.value);
+        w.Step(30f);
+        Assert.Null(w.Get("last"));
+        // J must start from the field's state, so after the menu turned rolls off it turns them
+        // back on rather than off a second time.
+        w.Press("j");
+        Assert.True(field.value);
+        w.Step(30f);
+        Assert.NotNull(w.Get("last"));
     }
 
     [Fact]
@@ -106,6 +145,11 @@
         w.Step(6f);
         // A cancelled KAMIKAZE must never go off, leaving hp at 100 after 6 seconds.
         Assert.Equal(100, w.Player.hp);
+        // L clears but does not switch chaos off: with last emptied, K must still roll straight
+        // afterwards.
+        w.Put("last", null);
+        w.Press("k");
+        Assert.NotNull(w.Get("last"));
     }
 
     [Fact]
@@ -128,6 +172,13 @@
         // Placed 200 units away, outside the 120 unit reach, so this enemy must survive while the
         // 4 nearer ones die.
         var far = World.Enemy("Stray", new Vector3(0f, 0f, 200f));
+        // F10 alone, or with only one of the two modifiers, must not wake the eye.
+        w.Press("f10");
+        w.Press("leftCtrl", "f10");
+        w.Press("leftShift", "f10");
+        Assert.DoesNotContain("The eye killed", w.Log);
+        Assert.False(w.Get<float>("scareLeft") > 0f);
+        Assert.False(far.dead);
         w.Press("leftCtrl", "leftShift", "f10");
         Assert.Contains("The eye killed 4 enemies.", w.Log);
         Assert.False(far.dead);
@@ -282,5 +333,13 @@
         var custom = (ConfigPanel)root.fields.First(f => f.guid == "custom_panel");
         var fx = (ConfigPanel)custom.fields.First(f => f.guid == "effects_panel");
         Assert.Equal(41, fx.fields.OfType<BoolField>().Count());
+        // Going back to Hard hides the custom panel again and shows the Hard header, and turning
+        // show_bar back on brings the countdown back on the next Step.
+        w.Set("difficulty", "Hard");
+        Assert.True(root.fields.First(f => f.guid == "custom_panel").hidden);
+        Assert.Contains("HARD", root.fields.OfType<ConfigHeader>().Where(h => !h.hidden).Select(h => h.text).ToList());
+        w.Set("show_bar", true);
+        w.Step(0.1f);
+        Assert.Contains("NEXT CHAOS", World.Hud);
     }
 }
